On the penalty history page, a user who has picked a date range cannot get back to the full list without leaving the page, and the header's right button does nothing when tapped. Tapping it should drop both dates, empty both date pickers and reload the list from the first page. The chosen parking lot should stay, and a tap with no dates set should change nothing.

The page keeps its date filter in two places at once: the strings startDate and endDate, and the two pickers that display them. The only user action I have in hand for emptying them is the scroll handling, which clears a single date: the start if startDate is set, otherwise the end. Nothing there drops both. HeaderBar_OnRightBtnTapped, meanwhile, is a handler with an empty body, so a tap on that side of the header has no effect. The missing piece is a deliberate way for the user to say "no date bound any more".

I want to use that empty handler rather than attach the reset to a refresh gesture. A refresh should repeat the current query, and silently losing a chosen range while refreshing would be a surprise. Clearing a date takes three steps that belong together: ClearValue on the picker, an empty valueStr, and an empty string in the field. Writing them out again in the handler would leave two copies to keep in step, so I move each trio into a small method, one for the start and one for the end, and let the scroll handling call them too. I keep two methods instead of one that clears everything, because the scroll handling touches only the date that is set, and that should stay as it is.

Take startDate "2024-03-01 00:00:00" and endDate "2024-03-31 23:59:59". Today a tap on the right button leaves both strings and both pickers alone. With the change both strings become empty, both pickers are emptied, and getPenaltyHistory runs with no date bound. In the scroll branch, with only that startDate set, the start picker and startDate are emptied both before and after, in the same order, and the end side is not touched.

Two edge cases matter. If both strings are already empty, the handler returns early, so a stray tap costs no request and does not throw away rows already scrolled in. If only one date is set, the handler still clears both sides; the second clear meets an empty picker, which is probably harmless but worth trying once. Both dates must be emptied before the reload starts, since the request should carry neither. The handler never assigns parkingLotId, so the location filter survives the reset.

A test should pin down that a tap with a full range empties both strings and triggers one reload, that a tap with a single date does the same, that a tap with none triggers nothing, and that the parking lot is unchanged throughout. It still has to be checked that the page's markup gives the header a right button the user can see, and that ClearValue does not itself raise the pickers' selection event. The scroll handling already relies on the same call, so I expect no trouble there. The constructor keeps its signature, so PenaltyPage goes on opening this page with its list of parking lots exactly as it does now.

@@ -251,15 +251,11 @@
                         {
                             if (!string.IsNullOrEmpty(startDate))
                             {
-                                PickerStartDate.ClearValue();
-                                PickerStartDate.valueStr = "";
-                                startDate = "";
+                                ClearStartDate();
                             }
                             else
                             {
-                                PickerEndDate.ClearValue();
-                                PickerEndDate.valueStr = "";
-                                endDate = "";
+                                ClearEndDate();
                             }
                         }
                     }
@@ -288,8 +284,35 @@
             Navigation.PopAsync(false);
         }
 
+        /// <summary>
+        /// Resets the date range and reloads the list. The chosen parking lot is kept.
+        /// </summary>
         private void HeaderBar_OnRightBtnTapped(object sender, EventArgs e)
         {
+            // Without any date set there is nothing to reset, so the loaded rows stay as they are.
+            if (string.IsNullOrEmpty(startDate) && string.IsNullOrEmpty(endDate))
+            {
+                return;
+            }
+
+            // Both dates are emptied before the reload, which starts again from the first page.
+            ClearStartDate();
+            ClearEndDate();
+            getPenaltyHistory();
+        }
+
+        private void ClearStartDate()
+        {
+            PickerStartDate.ClearValue();
+            PickerStartDate.valueStr = "";
+            startDate = "";
+        }
+
+        private void ClearEndDate()
+        {
+            PickerEndDate.ClearValue();
+            PickerEndDate.valueStr = "";
+            endDate = "";
         }
 
         private void PickerLocation_OnItemSelected(object sender, EventItem e)
